Point-tool clicks in the measurement gesture router get their outcome through a general-purpose helper steered by a true/false argument and a nested conditional, including wording for a case the Point tool never produces. Make this path read as plainly as the two-point one, so a maintainer can see at a glance what a click can report. Results and message texts must stay exactly as they are.

The Point arm of the tool switch calls `session.CompletePoint(point)` inline and hands the result to `Describe` together with `completedPoint: true`. `Describe` then turns the session result into a `MeasurementRouteResult`, choosing its text through a conditional nested inside another conditional. The flag decides between "Point measured." and "Measurement updated.", but the Point arm always passes true, so the second text never comes out of a point click. To learn that, a reader has to hold the call site and both levels of the conditional in mind at once.

The arm just below shows a better shape: the TwoPoint tool delegates to `RouteTwoPoint(session, point)`, which takes the session and the point. I want the Point tool to work the same way, with a `RouteSinglePoint` that makes the session call itself and then reports on it. The flag goes away, the conditional drops to one level, and the two tool arms become parallel. Keeping `Describe` and merely flattening its conditional into a switch over two booleans would be smaller, but it would preserve a parameter whose only job is to select text that this path does not need. Dropping just the parameter would leave a vaguely named helper that in truth speaks only for the Point tool.

Behaviour has to stay put. Take a click the session accepts with `Success` true and `Changed` true: today the outer condition holds, the flag is true, and the result is Applied with `Changed` true and "Point measured."; the new method gives the same. Take an accepted click with `Changed` false: today the outer conditional falls through to "Measurement unchanged." and the result is still Applied, with `Changed` false, and that also holds afterwards. A failed call is Rejected with the session's own error, or "Measurement rejected." when the error is null, and I carry that fallback over unchanged.

The document view feeds its point event into `RoutePoint` and acts on `IsRejected`, `Message` and `Changed` of what comes back, so those three are what I must not disturb. `RoutePoint` keeps its signature, and both helpers are private, so nothing outside the class is affected. The one thing to check is that no other method in the class still calls `Describe`; since it disappears entirely, a leftover call would fail to compile rather than misbehave quietly. The remark that an unchanged success still counts as Applied is worth keeping beside the new code, because it explains why there is no Ignored result here.

A test should pin the Point tool's outcomes through `RoutePoint`: a first valid click giving Applied, `Changed` true and "Point measured.", and a click that the session accepts without changing anything giving Applied, `Changed` false and "Measurement unchanged.". Repeating the identical click is probably the way to reach the second case, but that depends on how the session compares points and still has to be checked. Existing tests that go through `RoutePoint` should need no adjustment.

@@ -95,7 +95,7 @@
         // by the drag methods.
         return session.Tool switch
         {
-            MeasurementTool.Point => Describe(session.CompletePoint(point), completedPoint: true),
+            MeasurementTool.Point => RouteSinglePoint(session, point),
             MeasurementTool.TwoPoint => RouteTwoPoint(session, point),
             _ => MeasurementRouteResult.Ignored("No point measurement tool is active.")
         };
@@ -119,17 +119,18 @@
             : MeasurementRouteResult.Rejected(begin.Error ?? "First point rejected.");
     }
 
-    private static MeasurementRouteResult Describe(MeasurementUpdateResult result, bool completedPoint)
-    {
-        if (!result.Success)
-            return MeasurementRouteResult.Rejected(result.Error ?? "Measurement rejected.");
+    private static MeasurementRouteResult RouteSinglePoint(MeasurementSession session, MeasurementPoint point)
+    {
+        // One click is a whole measurement for this tool, so there is no draft phase to check.
+        var complete = session.CompletePoint(point);
+        if (!complete.Success)
+            return MeasurementRouteResult.Rejected(complete.Error ?? "Measurement rejected.");
 
         // A successful call that changed nothing is still Applied, with Changed false and an
         // "unchanged" message.
-        var message = result.Changed
-            ? completedPoint ? "Point measured." : "Measurement updated."
-            : "Measurement unchanged.";
-        return MeasurementRouteResult.Applied(result.Changed, message);
+        return MeasurementRouteResult.Applied(
+            complete.Changed,
+            complete.Changed ? "Point measured." : "Measurement unchanged.");
     }
 
     /// <summary>Bind a region drag to one active recording; cancels any prior region gesture.</summary>
